When an entity id operand is malformed, the refusal is the same whatever went wrong. A blank or null id comes back as a pair of quotes with nothing in them, and in a list of ids nothing says which one was blank. A bare index, or an id that stops before its fingerprint, gets only the general format description. The reader then has to guess the mistake before retrying. Each of these three cases should be refused in terms of what is actually wrong, and a blank id in a resolved list should be identified by its position. Keep the RC-BAD-ENTITY-ID code, the wording for other malformed ids, and which ids are accepted.

Parse hands the operand to EntityHandle.TryParse, and whenever that fails it builds one refusal: the operand in quotes, "is not an entity id", then the e:<view>:<n> format with its fingerprint. The comment above the check even admits that a null id ends up as an empty pair of quotes. So the cause is simple: the failure branch never looks at the text it turned down, although that text often shows exactly which mistake was made.

Three mistakes seem worth telling apart. A blank operand has nothing to quote. A bare index is the one the doc comment already warns about with "never bare indices", yet the refusal never says so. An id that begins with e: but has no fingerprint separator has most likely been cut short or typed from memory, and the missing part is precisely what the general text describes as the proof that the id still names the same edge. Anything else malformed is hard to diagnose, so it keeps the existing sentence word for word.

I want the closer look to happen only after TryParse has said no. Checking the shape first would put a second, looser grammar in front of the real one, and a disagreement between the two could refuse an id that works today. Inside the failure branch the extra checks can only choose wording. The return value stays null, and the code at the front stays RC-BAD-ENTITY-ID, so anything keyed on that code still matches.

Take a tool name of "dim" and a null id. At present the refusal begins "RC-BAD-ENTITY-ID: dim: '' is not an entity id". With the change it reads "RC-BAD-ENTITY-ID: dim: the entity id is blank — pass one of the ids list_entities prints". For the operand "3", which TryParse should turn down since it has neither view nor fingerprint, the present text says "'3' is not an entity id" and recites the format; the new one says "'3' is a bare index, not an entity id" and explains that an index alone does not prove which entity is meant once the view changes.

Resolve needs its own small step. It walks ids in order and passes on whatever Parse says, which is fine while the refusal quotes the id, because the quoted text identifies the culprit. A blank one identifies nothing. With three ids and only spaces in the second, the refusal now quotes those spaces; it should say "entity id 2 of 3 is blank". That means the loop has to know its index, and the blank check sits ahead of Parse there. The edges found so far still come back with the refusal, so a caller can see how far resolution got.

I considered giving Parse a position parameter instead. The linear dimension and ordinate set tools call Parse directly with a single id, and their calls have to keep compiling and meaning the same thing, so I leave the signature alone. The price is that a blank id reaching Parse that way is described without a position. That is still clearer than empty quotes, and those tools could name the position themselves later if it turns out to matter.

There are some borders to settle. The index check uses int.TryParse, so " 3 " and "-1" also count as bare indices, which suits the advice given. A number too large for an int falls through to the general text, which is still correct. The fingerprint case requires both the e: prefix and the absence of the separator, so "edge 3" is not told that it merely lacks a fingerprint. A truncated id whose view name happens to contain the separator also gets the general text, which is vaguer but not wrong.

Tests should pin the null, empty and whitespace operands, "3", "e:Front:3", and one other malformed string whose refusal must match the present text exactly. For Resolve, a valid id followed by a blank one should return one edge and a refusal naming position 2. Any existing test that asserts the full old message for a blank or a bare index would need its expectation updated; that still has to be checked.

@@ -9,18 +9,20 @@
 	/// An operand given as an id: the handle, or a refusal naming why it is not one.
 	///
 	/// <para>
-	/// The ids <c>list_entities</c> prints, never bare indices.
+	/// The ids <c>list_entities</c> prints, never bare indices. A blank operand, a bare index and an id
+	/// that stops before its fingerprint are each refused in their own words.
 	/// </para>
 	/// </summary>
 	public static EntityHandle? Parse(string tool, string? entityId, string viewName, out string? refusal)
 	{
 		refusal = null;
-		// A null id fails TryParse and is reported with an empty pair of quotes.
+		// Only an id TryParse turns down is looked at more closely: what follows picks the wording of
+		// the refusal, never whether there is one.
 		if (!EntityHandle.TryParse(entityId, out var parsed))
 		{
-			refusal = $"RC-BAD-ENTITY-ID: {tool}: '{entityId}' is not an entity id — list_entities names them as " +
-				$"e:<view>:<n>{EntityHandle.FingerprintSeparator}<fingerprint>, and the fingerprint is what proves the id still names " +
-				"the same edge";
+			refusal = string.IsNullOrWhiteSpace(entityId)
+				? Blank(tool, "the entity id")
+				: Malformed(tool, entityId);
 			return null;
 		}
 
@@ -65,8 +67,13 @@
 		var edges = new List<VisibleEntity>(ids.Count);
 		// Resolution stops at the first bad id; the edges already found are returned so the caller
 		// can see how far it got.
-		foreach (string id in ids)
+		for (int i = 0; i < ids.Count; i++)
 		{
+			string id = ids[i];
+			// A blank id has no text to quote back, so its place in the list is what identifies it.
+			if (string.IsNullOrWhiteSpace(id))
+				return (edges, Blank(tool, $"entity id {i + 1} of {ids.Count}"));
+
 			var handle = Parse(tool, id, viewName, out string? refusal);
 			if (handle is not { } parsed)
 				return (edges, refusal);
@@ -81,4 +88,29 @@
 
 		return (edges, null);
 	}
+
+	/// <summary>
+	/// The refusal for an operand with nothing in it; <paramref name="which"/> says which operand that is.
+	/// </summary>
+	private static string Blank(string tool, string which) =>
+		$"RC-BAD-ENTITY-ID: {tool}: {which} is blank — pass one of the ids list_entities prints";
+
+	/// <summary>
+	/// The refusal for text that is not an entity id, naming the mistake where the text shows it.
+	/// </summary>
+	private static string Malformed(string tool, string entityId)
+	{
+		if (int.TryParse(entityId, out _))
+			return $"RC-BAD-ENTITY-ID: {tool}: '{entityId}' is a bare index, not an entity id — an index alone does not " +
+				"prove which entity is meant once the view changes; pass the whole id list_entities prints";
+
+		if (entityId.StartsWith("e:", StringComparison.Ordinal) &&
+			!entityId.Contains(EntityHandle.FingerprintSeparator, StringComparison.Ordinal))
+			return $"RC-BAD-ENTITY-ID: {tool}: '{entityId}' has no fingerprint — an entity id ends in " +
+				$"{EntityHandle.FingerprintSeparator}<fingerprint>; pass the whole id list_entities prints";
+
+		return $"RC-BAD-ENTITY-ID: {tool}: '{entityId}' is not an entity id — list_entities names them as " +
+			$"e:<view>:<n>{EntityHandle.FingerprintSeparator}<fingerprint>, and the fingerprint is what proves the id still names " +
+			"the same edge";
+	}
 }
